The daily reward dialog shows the time left before the next gift, but that time is only worked out when the dialog opens. If the player leaves it open, the countdown stays frozen. When the wait runs out, the button still shows the red wait label, and pressing it plays the negative sound and closes the dialog instead of paying the gift. The player has to close and reopen the dialog to claim. The wait label should count down while the dialog is open, and it should turn into the green claim button as soon as the gift is ready.

Today `Init` reads `FloatToClaim()` from the player's `PlayerDailyReward` once, stores whether the gift can be claimed in `canClaim`, and fills in the button colour and text from that single reading. Nothing reads the progress again while the dialog is up. The "Daily.Wait" text keeps whatever hours and minutes it had at opening. `OnClaimPressed` also trusts the stale `canClaim`, so at the moment the wait ends the dialog still behaves as if it had not. For example, opening at a progress of 0.75 gives (1 − 0.75) × 24 = 6 hours, shown as "06:00". Half an hour later the label still says "06:00". When the progress passes 1 the button stays red, and a press only plays `soundMenuNegative` and hides.

The fix is to re-evaluate the button on a short interval while the gift is still locked. I pull the progress reading, the `canClaim` assignment and the two button branches out of `Init` into one private method that refreshes the button. `Init` calls it once for the first state, exactly as before. A coroutine then calls it again every second until `canClaim` becomes true. With that, the same 0.75 example reads "05:30" after thirty minutes. About a second after the progress reaches 1, the button turns green with "Common.Claim", and `OnClaimPressed` pays through `Claim()` as usual.

I use a coroutine rather than `InvokeRepeating` or an `Update` override for two reasons. Invokes run on scaled time and would stall if the game sets the time scale to zero behind a dialog. A coroutine can wait on `WaitForSecondsRealtime`. Overriding `Update` is risky because the `Dialog` base class probably has its own Unity callbacks, and a same-named method here could shadow them. A coroutine also stops by itself when the dialog's GameObject is deactivated, which is probably how hidden dialogs end up. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

The refresh interval is one second, kept as a constant. The label only shows hours and minutes, so a faster tick gains nothing. A much slower one would leave the button red for a noticeable time after the gift becomes ready. I create a fresh `WaitForSecondsRealtime` on each pass, because reusing one instance is unreliable on older Unity versions.

`Init` can run more than once on the same dialog, since the dialog manager calls it each time the dialog becomes active. It must therefore stop any countdown still running before it starts a new one, or two loops would race over the same texts. I keep the running coroutine in a field and stop it through a small helper. The same helper runs in `OnBackPressedInternal` and at the top of `OnClaimPressed` (after the `stateActive` check), so hiding the dialog always ends the countdown. `StartCoroutine` fails on an inactive object, so the countdown only starts when `gameObject.activeInHierarchy` is true. If the object happens to be inactive during `Init`, the dialog simply keeps today's one-shot behaviour.

I deliberately keep `stateActive` out of the loop condition. `Init` might run before the dialog's state turns active, for instance during a show animation, and the loop would then exit at once. The loop ends when `canClaim` turns true, when the helper stops it, or when the object is deactivated. If a hidden dialog stays active for some reason, the worst case is a harmless text update on an invisible label.

Nothing else changes. The gift sprite, the day label, the reward amount and the behaviour of both button paths in `OnClaimPressed` stay as they are. The formatting of the wait text is moved unchanged, as is the comment about 0.75 giving 06:00. Existing tests that open the dialog and tap `OnClaimPressed` after a one-second wait get the same result. If the gift was ready at opening, no coroutine runs at all.

A test should open the dialog with the reward a few seconds short of ready and wait past that point. It should then check that the button text becomes the claim label and that a press pays the reward. A second check should reopen the dialog while it is still waiting and confirm that only one countdown is driving the label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +23,31 @@
     private Image imgButton;
 
     private bool canClaim;
+    private Coroutine countdown;
+
+    // Seconds between refreshes of the wait label while the gift is locked.
+    private const float COUNTDOWN_INTERVAL = 1f;
 
     public void Init()
     {
         PlayerDailyReward daily = Singleton<PlayerData>.Instance.DailyReward;
-        float progress = daily.FloatToClaim();
-        canClaim = progress >= 1f;
-
         imgGift.sprite = Singleton<ResourcesManager>.Instance.GetDailyGiftSprite(daily.Day);
         imgGift.SetNativeSize();
         // Days are shown from 1.
         textDay.text = string.Format(LocalizationManager.GetTranslation("Daily.Day"), daily.Day + 1);
         textReward.text = Util.GetFormattedMoney(PlayerDailyReward.REWARDS[daily.Day]);
+
+        RefreshButton();
+
+        StopCountdown();
+        if (!canClaim && gameObject.activeInHierarchy)
+            countdown = StartCoroutine(Countdown());
+    }
+
+    private void RefreshButton()
+    {
+        float progress = Singleton<PlayerData>.Instance.DailyReward.FloatToClaim();
+        canClaim = progress >= 1f;
 
         if (canClaim)
         {
@@ -49,8 +63,29 @@
         }
     }
 
+    // Keeps the wait label current and switches to the claim button once the gift is ready.
+    private IEnumerator Countdown()
+    {
+        while (!canClaim)
+        {
+            yield return new WaitForSecondsRealtime(COUNTDOWN_INTERVAL);
+            RefreshButton();
+        }
+        countdown = null;
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
     protected override void OnBackPressedInternal()
     {
+        StopCountdown();
         Hide();
     }
 
@@ -58,6 +93,8 @@
     {
         if (!stateActive)
             return;
+
+        StopCountdown();
 
         if (!canClaim)
         {
